When several players stand within reach of one melee swing, a melee-category weapon damages only one of them, and which one depends on whatever order the physics query happens to return. The player right in front of the attacker can be passed over for somebody further away or off to the side. Whoever sets up a weapon should be able to choose, per weapon, that a strike considers the nearest target first, or the one closest to the attacker's facing direction first. Weapons where nothing is chosen must keep behaving exactly as they do today.

The strike loop walks the colliders array from index 0 upwards, and once a hit has been raised and recorded it breaks out if the weapon category is Melee. For those weapons the first qualifying collider is therefore the only one that counts. The array is in the order OverlapSphere returns it, as the comment above the break says, and that order promises nothing about distance or direction. So the victim is effectively picked by the physics engine, not by how the player is standing.

Take an attacker at the origin facing (0, 0, 1), with target A at offset (0, 0, 2) and target B at (0.5, 0, 1), both qualifying. If the query returns A then B, A is hit; if it returns B then A, B is hit. With nearest-first the keys are squared distances, 4 for A and 1.25 for B, so B is hit in both cases. With facing-first the keys are angles, 0 degrees for A and about 26.6 for B, so A is hit in both cases.

The example also shows why I want a choice instead of one fixed rule. Nearest suits a short knife, while the most centred target suits a weapon that is aimed, and the two can disagree. A bool would cover only one of them, so I use a small public enum with three values and a public field beside meleeData and strikeFrame, where it can be set on each weapon in the inspector. Unsorted is the first value and the default, so existing weapons keep the query's order untouched.

I considered tracking a best candidate inside the loop and raising the event after it. That would split the loop into a search and a hit phase, and weapons of other categories, which go on through the whole list, would need a separate path. Sorting the array before the loop leaves the loop body and its break as they are: the first qualifying collider is still the one that is hit, only "first" now means something. Whatever checks skip a collider keep working, because a skipped nearest collider simply hands over to the next one.

For the keys I measure from the local character to the collider's transform, the same kind of offset DoGlassHit builds. The angle uses the flattened offset via XMath.XZPosition, so a target standing slightly higher or lower is not treated as less centred. Distance uses sqrMagnitude, since only the ordering matters. System.Array.Sort over a key array and the colliders moves both together, and writing it fully qualified avoids a using directive that could make names such as Random or Object ambiguous alongside UnityEngine.

Some effects come with the choice. Glass is looked up in the same loop, so with an order selected, a melee-category strike reaches panes that sort ahead of the victim and stops before those behind. Categories that do not break still visit everything, but their hit events go out in the chosen order. Equal keys have no guaranteed order, because Array.Sort is not stable; that is no worse than today. The attacker's own hit boxes may sort to the front, but they are probably skipped by the ownership check, which I should confirm when testing.

The cost is one float array and one sort per strike, and only when an order is chosen and there are at least two colliders. A strike that repeats every frame pays this each time, which should be acceptable for the few colliders in melee range. The shooting code that assigns LastShootAnimationName and LastShootAnimationDuration, and the character code that reads the duration, are untouched, since those members do not change.

A test should place A and B as above and check that nearest-first hits B and facing-first hits A whichever way round the query returns them, and that the default leaves the array order alone. A further case should make the first-sorted target unqualified and check that the second is hit instead. The comment above the break also has to change, because it names the OverlapSphere order as the only one.

@@ -16,6 +16,20 @@
 {
     public MeleeData meleeData;
     public int strikeFrame;
+
+    /// <summary>
+    /// Order in which a strike goes through the colliders in reach. Melee-category weapons stop at
+    /// the first hit, so for them it decides which of several targets is hit.
+    /// </summary>
+    public enum TargetOrder
+    {
+        Unsorted,
+        Nearest,
+        MostCentered
+    }
+
+    public TargetOrder targetOrder = TargetOrder.Unsorted;
+
     private int currentFrame;
 
     public WeaponController weaponController;
@@ -134,6 +148,33 @@
         yield return null;
     }
 
+    private void SortByTargetOrder(Collider[] p_colliders)
+    {
+        if (targetOrder == TargetOrder.Unsorted || p_colliders.Length < 2)
+        {
+            return;
+        }
+
+        Transform attacker = weaponController.localCharacter.transform;
+        float[] sortKeys = new float[p_colliders.Length];
+        for (int i = 0; i < p_colliders.Length; i++)
+        {
+            Vector3 position = p_colliders[i].transform.position - attacker.position;
+            if (targetOrder == TargetOrder.Nearest)
+            {
+                sortKeys[i] = position.sqrMagnitude;
+            }
+            else
+            {
+                // Height is ignored, as in the strike angle check.
+                sortKeys[i] = Vector3.Angle(attacker.forward, XMath.XZPosition(position));
+            }
+        }
+
+        // Reorders the colliders along with their keys, smallest key first.
+        System.Array.Sort(sortKeys, p_colliders);
+    }
+
     private void DoGlassHit(GlassBehaviour p_glass)
     {
         Vector3 position = p_glass.transform.position - weaponController.localCharacter.transform.position;
@@ -162,6 +203,8 @@
         {
             m_alreadyHitPlayers.Clear();
         }
+
+        SortByTargetOrder(colliders);
 
         for (int i = 0; i < colliders.Length; i++)
         {
@@ -257,8 +300,8 @@
             m_alreadyHitPlayers.Add(hitCharacter.ownerID);
 
             // Melee-category weapons hit only the first qualifying collider per strike, in the
-            // order OverlapSphere returns them, while other categories go on through the whole
-            // list.
+            // order set by targetOrder (Unsorted keeps the order OverlapSphere returns), while
+            // other categories go on through the whole list.
             if (weaponController.generalWeaponData.weaponCategory == WeaponCategory.Melee)
                 break;
         }
